An empty config file, or one that holds only comments, currently wipes out the loaded config. The deserializer returns nothing for such a document, and that nothing is stored straight into the holder. This happens at startup, on live reload and when synced text arrives.

A live save can briefly leave `balance.yaml` or `plants.yaml` empty, and the file watcher reacts to that. When this happens the server ends up with no balance, recipes, plants or messages config at all.

An empty or comment-only document should be treated like a parse error. It should be logged, and the last good config should stay in place.

Every typed load in this class follows one pattern. It calls `Deserializer.Deserialize<T>` on the text and assigns the result straight to a static holder: `BalanceData.ActiveBalance`, `RecipeData.ActiveRecipes`, `PlantData.ActivePlants` or `MessageData.ActiveMisc`. The only protection is the surrounding try/catch. It assumes bad input always shows up as an exception.

YamlDotNet does not work that way for a document with no content. Given an empty string, a file of blank lines, or a file that holds only comments, `Deserialize<T>` does not throw. It returns `default(T)`, which for these config classes is null. So the "parse error keeps the old value" promise made by the comment in `InitFile` only holds for malformed YAML. It does not hold for absent YAML.

The three entry points behave differently here, and all of them are wrong in some way.

The parse in `InitFile` runs only when the file already exists. If a user has emptied `balance.yaml` to "reset" it, the holder is replaced with null and the empty text is assigned to the synced value.

`ReloadServerFile` is wired to the watcher's Changed, Created and Renamed events. That is the most exposed path, because editors and copy tools often truncate a file before writing it, so the watcher can read an empty file mid-save.

The received handlers do guard against blank text with `string.IsNullOrWhiteSpace`. That guard does not cover a comment-only document, which is not whitespace but still deserializes to null.

Here is the concrete case of an empty `plants.yaml` picked up by the watcher. Today `PlantData.ActivePlants` becomes null and `VRPMod.SyncedPlantsYaml` gets "". Clients skip the blank text because of the guard, so they keep their old plants, while the server itself now holds null.

With `balance.yaml` containing only "# tuned later", it is worse. The server sets `ActiveBalance` to null, assigns that text to the synced value, and calls `BalanceData.Apply` with a null config. Each client then passes the whitespace guard, deserializes null, and calls `Apply` with it as well. Whatever `Apply` does with a null config, it is not "keep the previous balance".

The fix I want is one place that owns the rule "a parse that yields nothing is a failure", used by every typed deserialize call in the class. I will add a small private generic helper. It calls the existing `Deserializer`, checks the result against null, and throws an `InvalidDataException` with a short message when it is null. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

Throwing is deliberate. Every call site already sits in a try/catch that logs the file name and `ex.Message`. Every call site also performs the holder assignment before any sync assignment or apply. So a throw from the helper reuses all the existing error handling unchanged, and nothing downstream runs.

I considered returning a bool from a Try-style helper instead. That would mean restructuring nine call sites into if/else shapes, and each one would need a fresh log line. Those log lines would need to match the existing "Error parsing ..." and "Failed live reloading ..." texts by hand. The exception route keeps the current messages exactly and only adds a new reason after the colon.

I also considered a different treatment for `InitFile`: treating an empty existing file like a missing one and rewriting the defaults. That would silently overwrite a comment-only file a user is in the middle of writing. It would also make startup behave differently from live reload for the same file contents. Logging and keeping the class defaults is the more conservative choice, and it matches the other paths.

With the change, the empty `plants.yaml` case becomes a logged "Failed live reloading plants.yaml: the document is empty or contains only comments". `PlantData.ActivePlants` keeps its previous instance, and `SyncedPlantsYaml` keeps its previous text, because the throw happens before `AssignLocalValue`.

The comment-only `balance.yaml` case logs the same way, with no null assignment, no sync and no `Apply` call. If such text ever reaches a client anyway, for example from a server still running old code, `OnBalanceReceived` logs "Error parsing synced balance config: the document is empty or contains only comments" and keeps the current balance.

The null check is written for an unconstrained T. `InitFile` carries `where T : new()`, and the handlers use concrete classes. The comparison `result == null` compiles for any T and is simply false for value types. That means the helper adds no constraint the callers would have to satisfy. Explicit YAML nulls such as a document consisting of "~" also come back as null and are rejected by the same check, which is the right outcome for a config file.

The mod list path stays as it is. Both `ReloadServerFile` and `OnModListReceived` hand the raw text to `ModData.LoadFromYaml`, which by the comments in this class catches and logs its own errors. Whether it already copes with an empty document has to be checked there rather than here. Wrapping it would also change the documented behaviour that the raw text is synced even when it fails to parse. The whitespace guards in the received handlers also stay, since blank text should still return silently without a log line.

Two comments need adjusting. The comment in `InitFile` should say that an empty document throws as well, not only a malformed one. The balance handler's comment about blank text should note that comment-only text is now handled by the parse itself.

For tests, I would pin down the behaviour at the `ReloadServerFile` level, since it is already driven with a real path. Write a valid `plants.yaml`, reload it, and capture the instance. Then overwrite the same file with an empty string, reload again, and assert that `PlantData.ActivePlants` is the same non-null instance and that `VRPMod.SyncedPlantsYaml.Value` still holds the first text. Repeat with a file containing only a comment line. A matching case for `balance.yaml` should confirm that the holder is not replaced. Finally, a malformed document should confirm that the existing error path still behaves as before.

@@ -35,6 +35,22 @@
 
     private static string _configDir = "";
 
+    /// <summary>
+    /// Parses a document and rejects a null result. The deserializer returns null rather than
+    /// throwing for a document with no content, such as an empty file or one holding only
+    /// comments, and storing that in a holder would leave the config unset instead of keeping the
+    /// last good one. Throwing lets every caller's existing catch log it like any parse error.
+    /// </summary>
+    private static T DeserializeRequired<T>(string yaml)
+    {
+        T result = Deserializer.Deserialize<T>(yaml);
+        if (result == null)
+        {
+            throw new InvalidDataException("the document is empty or contains only comments");
+        }
+        return result;
+    }
+
     public static void Initialize(string configDir)
     {
         _configDir = configDir;
@@ -68,9 +84,10 @@
             string yaml = File.ReadAllText(fullPath);
             try
             {
-                // On a parse error this line throws before either assignment, so the holder and
-                // the synced value stay as they were and the error is only logged.
-                targetInstance = Deserializer.Deserialize<T>(yaml);
+                // On a parse error or an empty document this line throws before either
+                // assignment, so the holder and the synced value stay as they were and the error
+                // is only logged.
+                targetInstance = DeserializeRequired<T>(yaml);
                 syncedValue.AssignLocalValue(yaml);
             }
             catch (Exception ex)
@@ -93,22 +110,24 @@
             switch (fileName)
             {
                 case "balance.yaml":
-                    BalanceData.ActiveBalance = Deserializer.Deserialize<BalanceConfig>(yaml);
+                    // An empty or half-written file throws here, before anything is synced or
+                    // applied, so the last good balance stays in place.
+                    BalanceData.ActiveBalance = DeserializeRequired<BalanceConfig>(yaml);
                     VRPMod.SyncedBalanceYaml.AssignLocalValue(yaml);
                     BalanceData.Apply(ObjectDB.instance);
                     break;
                 case "recipes.yaml":
                     // Here recipes are only swapped and synced; RefreshRecipes is not called on
                     // this path.
-                    RecipeData.ActiveRecipes = Deserializer.Deserialize<RecipeDataConfig>(yaml);
+                    RecipeData.ActiveRecipes = DeserializeRequired<RecipeDataConfig>(yaml);
                     VRPMod.SyncedRecipesYaml.AssignLocalValue(yaml);
                     break;
                 case "plants.yaml":
-                    PlantData.ActivePlants = Deserializer.Deserialize<PlantConfig>(yaml);
+                    PlantData.ActivePlants = DeserializeRequired<PlantConfig>(yaml);
                     VRPMod.SyncedPlantsYaml.AssignLocalValue(yaml);
                     break;
                 case "messages_and_commands.yaml":
-                    MessageData.ActiveMisc = Deserializer.Deserialize<MiscConfig>(yaml);
+                    MessageData.ActiveMisc = DeserializeRequired<MiscConfig>(yaml);
                     VRPMod.SyncedMiscYaml.AssignLocalValue(yaml);
                     break;
                 case "modlist.yaml":
@@ -127,11 +146,12 @@
 
     public static void OnBalanceReceived()
     {
-        // Blank synced text returns early and keeps the current balance.
+        // Blank synced text returns early and keeps the current balance; comment-only text is
+        // rejected by the parse and logged, which keeps it as well.
         if (string.IsNullOrWhiteSpace(VRPMod.SyncedBalanceYaml.Value)) return;
         try
         {
-            BalanceData.ActiveBalance = Deserializer.Deserialize<BalanceConfig>(VRPMod.SyncedBalanceYaml.Value);
+            BalanceData.ActiveBalance = DeserializeRequired<BalanceConfig>(VRPMod.SyncedBalanceYaml.Value);
             BalanceData.Apply(ObjectDB.instance);
         }
         catch (Exception ex)
@@ -145,7 +165,7 @@
         if (string.IsNullOrWhiteSpace(VRPMod.SyncedRecipesYaml.Value)) return;
         try
         {
-            RecipeData.ActiveRecipes = Deserializer.Deserialize<RecipeDataConfig>(VRPMod.SyncedRecipesYaml.Value);
+            RecipeData.ActiveRecipes = DeserializeRequired<RecipeDataConfig>(VRPMod.SyncedRecipesYaml.Value);
             // RefreshRecipes removes the previous config's recipes before registering from the new
             // one.
             RecipeData.RefreshRecipes();
@@ -163,7 +183,7 @@
         {
             // Only the holder is replaced; plants change in the game only on the next call to
             // RegisterPlants.
-            PlantData.ActivePlants = Deserializer.Deserialize<PlantConfig>(VRPMod.SyncedPlantsYaml.Value);
+            PlantData.ActivePlants = DeserializeRequired<PlantConfig>(VRPMod.SyncedPlantsYaml.Value);
         }
         catch (Exception ex)
         {
@@ -176,7 +196,7 @@
         if (string.IsNullOrWhiteSpace(VRPMod.SyncedMiscYaml.Value)) return;
         try
         {
-            MessageData.ActiveMisc = Deserializer.Deserialize<MiscConfig>(VRPMod.SyncedMiscYaml.Value);
+            MessageData.ActiveMisc = DeserializeRequired<MiscConfig>(VRPMod.SyncedMiscYaml.Value);
         }
         catch (Exception ex)
         {
